The player's display name comes only from a profile request made inside the loading coroutine. When that request fails or returns no name elements, the name is silently left as whatever it was before. Yet the launch query string already carries an api_result value holding the viewer's uid, first name and last name, and today it is ignored. I would like that value to serve as a fallback. It should be used only when it belongs to the current player, and the name should keep the same "last first" order. A failed lookup should then still produce the right name.

Today the name is set in GetUserDataFromDatabase. That coroutine requests a getProfiles XML document, rewrites "<digits" into "<Eldigits" so the XML parses, and loads the document only when newWWW.error is null. It then sets OH.playerName to last name, a space and first name, but only if both the first_name and last_name tag lists are non-empty. If the request errors, the document stays empty and playerName keeps its earlier value. The same happens if the reply has no such elements, for example because the call needs a token the request does not send. The only trace of this is the "My name is" log line.

GetWebData receives the whole query string, splits it on '&', splits each pair on '=', and reads four keys: api_url, api_id, viewer_id and access_token. The editor branch builds a query whose api_result is a small JSON object with uid 100001 and both names, next to viewer_id 100001. The web page sends the decoded location.search, which probably carries the same key. That data is already at hand and is thrown away, so it is the natural fallback. A second network call or a hard-coded default name would add nothing it does not already give.

My plan is for GetWebData to also recognise api_result and hand its value to a small parser, which keeps the uid and the two names in three private fields on the script. I take the value as everything after the first '=' of that pair, not keyValue[1]. Splitting on '=' would cut a name that contains '='. The other four keys keep their present handling exactly, so nothing that depends on them shifts. A value that contains '&' would still be broken by the first split. I accept that, because the page decodes the query before sending it and the existing keys have the same limit. If the pair has no '=' at all, the key is ignored rather than risking an index error.

The parser uses Regex, which the file already imports. It looks for "uid" followed by digits and for "first_name" and "last_name" followed by a quoted string that may hold escaped characters. It only needs three scalar fields from one known shape, so a regex is enough, and it avoids pulling in a JSON dependency this file does not have. The uid goes through int.TryParse, so an oversized number is dropped instead of throwing. The names go through Regex.Unescape, because the JSON may encode letters as \uXXXX escapes. If Unescape rejects a sequence with ArgumentException, the raw text is kept. If any of the three parts is missing, none of the fields is set and a log line says so.

At the start of every GetWebData call the three fields are reset to null, null and -1. That way a second call cannot reuse names from an earlier query. In the coroutine, the existing condition stays first. Only when the XML gives no names does the new branch run, and it requires apiResultUid to equal OH.playerId and both names to be non-empty. The uid check matters because viewer_id and the uid inside api_result come from different parts of the query. If they disagree, taking the names would label the player with somebody else's name. When the branch is taken, it builds the name in the same last-space-first order as the XML path, so later scenes see one format.

Take the editor query, where viewer_id is 100001 and api_result says uid 100001, and suppose the profile request fails. Today both tag lists are empty, playerName stays unchanged and the log prints that old value. With the fallback, apiResultUid 100001 equals OH.playerId 100001, so playerName becomes the sample last name, a space and the sample first name, and an extra log line records where the name came from. If the request succeeds, the XML names win exactly as now and api_result is not consulted.

Now take viewer_id=7 with api_result {"response":[{"uid":5,"first_name":"\u0041","last_name":"B"}]} and a failed request. The parser stores uid 5 and the names "A" and "B", but 5 differs from 7, so playerName stays unchanged, as today. If the uid were 7, the result would be "B A", which shows that the escape is turned back into a character.

Three comments become false and have to be mended. The GetWebData summary says only four keys are read. The coroutine comment says a failed request leaves playerName unchanged, which is now true only when the fallback does not apply. The file header describes the name as coming from the profile request. Each of them gets a short correction, and the new field and parser get brief comments in the same style.

Nothing in the '^'-separated record, its signature check, the PHP request or the scene choice is touched. The local Android path never calls GetWebData, so it is unaffected. The two places that create the script by AddComponent on a "LoadParams" object still compile and behave the same, since no public member changes and the new fields are private with harmless defaults.

A test should feed GetWebData a query whose api_result uid matches viewer_id, make the profile lookup yield no names, and expect "last first". A second case with mismatching uids should leave playerName unchanged. A third should check that \u escapes are decoded. A fourth should check that an api_result without names, or missing entirely, changes nothing compared with today.

@@ -4,8 +4,9 @@
  * and any outcome of that connect leads to LoadDataFromNetwork. LoadDataFromNetwork gets a query
  * string (built inline in the editor, or sent back by the hosting web page), and GetWebData parses
  * it. It then runs a coroutine that fetches the profile name and a '^'-separated, MD5-checked
- * record from the PHP server. Every path ends by loading either "InitCharacter" or "MainMenu",
- * depending on a first-time flag.
+ * record from the PHP server. If the profile request gives no name, the name carried in the
+ * query's api_result is used instead. Every path ends by loading either "InitCharacter" or
+ * "MainMenu", depending on a first-time flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// values are written here, so later scenes read them from this object.
 	/// </summary>
 	ObjectsHolderScript OH;
+	// Uid and names taken from the api_result value of the query string. They are used only when
+	// the profile request gives no names, and only if apiResultUid matches OH.playerId.
+	string apiFirstName=null;
+	string apiLastName=null;
+	int apiResultUid=-1;
 	void Start () {
 		Application.runInBackground=true;
 	OH=GameObject.FindGameObjectWithTag("ObjectsHolder").GetComponent<ObjectsHolderScript>();
@@ -229,14 +235,18 @@
 	}
 	
 	/// <summary>
-	/// Receives "key=value&amp;key=value" pairs, and only four keys are read. The same char array
+	/// Receives "key=value&amp;key=value" pairs, and only five keys are read. The same char array
 	/// is reused: it is switched from '&amp;' to '=' once the pairs have been split. viewer_id
-	/// becomes OH.playerId, which the later requests use as the id.
+	/// becomes OH.playerId, which the later requests use as the id. api_result is taken whole,
+	/// from after its first '=', and only its uid and names are kept as a fallback name.
 	/// </summary>
 	void GetWebData(string ans) {
 		char[] delimiterChars = {'&'};
 		string[] pairs=ans.Split(delimiterChars);
 		OH.printLog("Got WebData!");
+		apiFirstName=null;
+		apiLastName=null;
+		apiResultUid=-1;
 		for (int i=0; i<pairs.Length; i++) {
 			delimiterChars[0]='=';
 			string[] keyValue=pairs[i].Split(delimiterChars);
@@ -244,6 +254,7 @@
 			if (keyValue[0]=="api_id") {OH.api_id=System.Convert.ToInt32(keyValue[1]);}
 			if (keyValue[0]=="viewer_id") {OH.playerId=System.Convert.ToInt32(keyValue[1]);}
 			if (keyValue[0]=="access_token") {OH.access_token=keyValue[1];}
+			if (keyValue[0]=="api_result" && keyValue.Length>1) {ParseApiResult(pairs[i].Substring(pairs[i].IndexOf('=')+1));}
 		}
 		OH.printLog("Current player:"+OH.playerId+" Api_id:"+OH.api_id);
 		GetUserData();
@@ -260,16 +271,23 @@
 		WWW newWWW=new WWW("http://api.vkontakte.ru/method/getProfiles.xml?uids="+OH.playerId+"&fields=first_name,last_name");
 		yield return newWWW;
 		// Every '<' directly followed by digits becomes "<El" plus those digits; for example, "<5"
-		// turns into "<El5". If the request failed, the document stays empty, both tag lists come
-		// back empty, and playerName is left unchanged.
+		// turns into "<El5". If the request failed, the document stays empty and both tag lists
+		// come back empty.
 		string Response=Regex.Replace(newWWW.text, @"(<)([0-9]+)", "$1El$2" );;
 		XmlDocument xmlDoc=new XmlDocument();
 		if (newWWW.error==null) {xmlDoc.LoadXml(Response);}
 		
 		XmlNodeList xmlNodeFirstName=xmlDoc.GetElementsByTagName("first_name");
 		XmlNodeList xmlNodeLastName=xmlDoc.GetElementsByTagName("last_name");
-		// The name is stored as last name, a space, then first name.
-		if (xmlNodeLastName.Count>0 && xmlNodeFirstName.Count>0) OH.playerName=System.Convert.ToString(xmlNodeLastName[0].InnerXml)+" "+System.Convert.ToString(xmlNodeFirstName[0].InnerXml);
+		// The name is stored as last name, a space, then first name. When the profile request
+		// gives no names, the api_result names are used instead, but only if their uid is the
+		// current player's; otherwise playerName is left unchanged.
+		if (xmlNodeLastName.Count>0 && xmlNodeFirstName.Count>0) {
+			OH.playerName=System.Convert.ToString(xmlNodeLastName[0].InnerXml)+" "+System.Convert.ToString(xmlNodeFirstName[0].InnerXml);
+		} else if (apiResultUid==OH.playerId && !string.IsNullOrEmpty(apiLastName) && !string.IsNullOrEmpty(apiFirstName)) {
+			OH.playerName=apiLastName+" "+apiFirstName;
+			OH.printLog("Name taken from api_result");
+		}
 		OH.printLog("My name is "+OH.playerName);
 		
 		string requestStr=OH.phpServer+"?"+"id="+OH.playerId+
@@ -442,6 +460,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the first uid, first_name and last_name from the api_result JSON. Escapes such as
+	/// \u0041 are turned back into characters. If any part is missing, nothing is kept.
+	/// </summary>
+	void ParseApiResult(string json) {
+		Match uidMatch=Regex.Match(json, @"""uid""\s*:\s*([0-9]+)");
+		Match firstMatch=Regex.Match(json, @"""first_name""\s*:\s*""((?:[^""\\]|\\.)*)""");
+		Match lastMatch=Regex.Match(json, @"""last_name""\s*:\s*""((?:[^""\\]|\\.)*)""");
+		int uid;
+		if (!uidMatch.Success || !firstMatch.Success || !lastMatch.Success || !int.TryParse(uidMatch.Groups[1].Value, out uid)) {
+			OH.printLog("No names in api_result");
+			return;
+		}
+		apiResultUid=uid;
+		apiFirstName=UnescapeApiString(firstMatch.Groups[1].Value);
+		apiLastName=UnescapeApiString(lastMatch.Groups[1].Value);
+	}
+	
+	string UnescapeApiString(string s) {
+		try {
+			return Regex.Unescape(s);
+		} catch (System.ArgumentException) {
+			return s;
+		}
+	}
+	
 	void Update () {
 	}
 
